The shared settings files under the config folder (global, scope, company and company-plus-project) can only hold one set of values for every environment. The app's own appsettings.json has an environment-specific partner, but these shared files do not. A value that must differ between Development and Production therefore has to be copied into every project's appsettings file.

Each shared file should have an optional per-environment partner that overrides it, named like the existing files with the environment name added. The startup output should list these partners and whether they were found.

Today the configuration chain has one environment-aware pair: appsettings.json followed by appsettings.{env.EnvironmentName}.json. Everything under the config folder is environment-blind. The helper derives configScope, configCompany and configProject from the application name and builds four paths with Path.Combine: the global file, the scoped file, the company file and the company-typed file. These are added in that order right after the app's own pair, and then come environment variables. Anything that is shared across projects but differs per environment, such as a service endpoint, has nowhere to live except each project's own appsettings.{env}.json, or environment variables.

The fix that fits the file's own pattern is to give each shared file an optional partner for the current environment. It is named by inserting the environment name before ".json", exactly as appsettings.{env}.json is named. I take the name from env.EnvironmentName and use its case as it stands. The app's own environment file does the same, so on a case-sensitive file system the two conventions stay consistent. The scope and company parts stay lower-cased as they are today.

I also have to decide where the partners go in the chain. One option is to append all four environment files after all four base files. That would let global.appsettings.Development.json override connect.client.appsettings.json, so a broad environment setting would beat a narrow project setting. I prefer to pair each base file with its environment partner immediately after it: global, global.env, scoped, scoped.env, company, company.env, typed, typed.env. This mirrors the appsettings.json / appsettings.{env}.json pairing, and the existing order from broad to narrow still decides the outcome. Within each level, the environment variant wins. Another option is to tell callers to add such files through configureDelegate. But that delegate runs after AddCommandLine, so files added there would override command-line arguments, which is the wrong precedence for defaults.

The pairing exposes a problem with the existing duplicate. With a three-part name the scoped and company paths are identical, and the existing comment says the file is simply added twice, which is harmless because nothing sits between the two additions. Once an environment partner is placed after the scoped file, that is no longer true. Adding the company file again would put the plain scoped file back above scoped.env and silently undo every environment override at that level. So the company pair must only be added when scopedConfigFilePath differs from companyConfigFilePath. That is the same condition that already guards the company print line. Skipping the duplicate base file changes no effective values: before, the second copy sat directly after the first and only repeated it.

That forces the fluent chain to be split in three. The first part runs from appsettings.json through the scoped pair. The second is the conditional company pair. The third is the typed pair plus AddEnvironmentVariables. The order of every source that exists today is unchanged, apart from the dropped duplicate. Environment variables, the command line, the delegate, the global local files and appsettings.local.json still follow in the same sequence, so appsettings.local.json still wins.

The console output needs the same treatment. Every base path is printed with its found flag, and I print each environment path right after its base path using the same shape of message, with the environment name worked into the label. The company environment line goes inside the existing if, so a three-part name prints neither duplicate. The existing message texts stay as they are, so anyone grepping startup logs for them still finds them.

Take "DalleRio.Connect.Client" running as Development. Today the chain loads config/global.appsettings.json, config/connect.appsettings.json twice, and config/connect.client.appsettings.json. With the partners it loads config/global.appsettings.json, config/global.appsettings.Development.json, config/connect.appsettings.json, config/connect.appsettings.Development.json, config/connect.client.appsettings.json and config/connect.client.appsettings.Development.json. The company pair is skipped because it equals the scoped pair.

Now "DalleRio.A.B.C" running as Staging. The scope is "a", the company is "a.b" and the project is "c". The chain becomes a.appsettings.json and a.appsettings.Staging.json, then a.b.appsettings.json and a.b.appsettings.Staging.json, then a.b.c.appsettings.json and a.b.c.appsettings.Staging.json, each after the global pair. Here the company pair is added because its path differs from the scoped one.

For edge cases, a two-part name already leaves configCompany empty, giving ".appsettings.json" and ".client.appsettings.json" for the company and typed files. The environment partners simply follow the same pattern, for example ".appsettings.Development.json", so nothing new breaks there. A single-part name still throws from First before any of this runs. That is unchanged, and it is not part of this feature. All partners are optional and not reloaded, like their base files, so nothing happens in a deployment that has none of them. The only visible difference there is the extra found: False lines in the console.

Comments have to follow the change. The header comment gains a sentence explaining that each shared file under config is followed by an override for the current environment. The comment above the prints, which says the duplicate file is still added twice, becomes false. It should now explain that the duplicate pair is neither printed nor added, and why adding it would be harmful. The "Every file here is optional" comment gets a note about the pairing order.

A test should build a host with a three-part application name and EnvironmentName set to Development, with temporary files in the config folder. It should check three things. First, a key in connect.appsettings.Development.json overrides the same key in connect.appsettings.json, which guards against the re-added duplicate. Second, connect.client.appsettings.json still beats connect.appsettings.Development.json. Third, environment variables still beat every file under config. A second case with a four-part name should check that the company pair is added and overrides the scoped pair.

@@ -2,7 +2,9 @@
  * Replaces the host's default JSON configuration with a fixed chain of optional files derived from
  * the application name, followed by environment variables, command-line arguments, caller sources
  * and local override files. It prints each path and whether it exists. Later sources override
- * earlier ones, so appsettings.local.json, added last, wins.
+ * earlier ones, so appsettings.local.json, added last, wins. Each shared file under config is
+ * followed by an optional variant for the current environment, such as
+ * global.appsettings.Development.json, which overrides it.
  */
 using System;
 using System.IO;
@@ -47,17 +49,29 @@
 				var scopedConfigFilePath = Path.Combine("config", $"{configScope}.appsettings.json");
 				var companyConfigFilePath = Path.Combine("config", $"{configCompany}.appsettings.json");
 				var companyConfigTypedFilePath = Path.Combine("config", $"{configCompany}.{configProject}.appsettings.json");
+				// The environment variants keep the environment name's case, like
+				// appsettings.{EnvironmentName}.json does.
+				var environmentName = env.EnvironmentName;
+				var globalEnvironmentConfigFilePath = Path.Combine("config", $"global.appsettings.{environmentName}.json");
+				var scopedEnvironmentConfigFilePath = Path.Combine("config", $"{configScope}.appsettings.{environmentName}.json");
+				var companyEnvironmentConfigFilePath = Path.Combine("config", $"{configCompany}.appsettings.{environmentName}.json");
+				var companyEnvironmentConfigTypedFilePath = Path.Combine("config", $"{configCompany}.{configProject}.appsettings.{environmentName}.json");
 
 				Console.WriteLine($"Loading global appsettings for {applicationName}: {globalConfigFilePath} (found: {File.Exists(globalConfigFilePath)})");
+				Console.WriteLine($"Loading global {environmentName} appsettings for {applicationName}: {globalEnvironmentConfigFilePath} (found: {File.Exists(globalEnvironmentConfigFilePath)})");
 				Console.WriteLine($"Loading repository appsettings for {applicationName}: {scopedConfigFilePath} (found: {File.Exists(scopedConfigFilePath)})");
+				Console.WriteLine($"Loading repository {environmentName} appsettings for {applicationName}: {scopedEnvironmentConfigFilePath} (found: {File.Exists(scopedEnvironmentConfigFilePath)})");
 				// With a three-part name the scoped and company paths are the same, so the
-				// duplicate line is not printed. The file is still added twice below, which only
-				// repeats the same values.
+				// duplicate lines are not printed and the duplicate files are not added below.
+				// Adding them again would put the plain scoped file back on top of its
+				// environment variant.
 				if (scopedConfigFilePath != companyConfigFilePath)
 				{
 					Console.WriteLine($"Loading project appsettings for {applicationName}: {companyConfigFilePath} (found: {File.Exists(companyConfigFilePath)})");
+					Console.WriteLine($"Loading project {environmentName} appsettings for {applicationName}: {companyEnvironmentConfigFilePath} (found: {File.Exists(companyEnvironmentConfigFilePath)})");
 				}
 				Console.WriteLine($"Loading project type appsettings for {applicationName}: {companyConfigTypedFilePath} (found: {File.Exists(companyConfigTypedFilePath)})");
+				Console.WriteLine($"Loading project type {environmentName} appsettings for {applicationName}: {companyEnvironmentConfigTypedFilePath} (found: {File.Exists(companyEnvironmentConfigTypedFilePath)})");
 
 				// Drops the JSON sources the host registered by default, so only the order set up
 				// below applies.
@@ -68,14 +82,26 @@
 				Console.WriteLine($"Loading project type appsettings for {applicationName}: appsettings.local.json (found: {File.Exists($"appsettings.local.json")})");
 
 				// Every file here is optional and is not reloaded on change, so a missing file
-				// adds nothing.
+				// adds nothing. Each shared file is directly followed by its environment variant,
+				// so the variant overrides that file while more specific files still win.
 				config
 					.AddJsonFile($"appsettings.json", true, false)
 					.AddJsonFile($"appsettings.{env.EnvironmentName}.json", true, false)
 					.AddJsonFile(globalConfigFilePath, true, false)
+					.AddJsonFile(globalEnvironmentConfigFilePath, true, false)
 					.AddJsonFile(scopedConfigFilePath, true, false)
-					.AddJsonFile(companyConfigFilePath, true, false)
+					.AddJsonFile(scopedEnvironmentConfigFilePath, true, false);
+
+				if (scopedConfigFilePath != companyConfigFilePath)
+				{
+					config
+						.AddJsonFile(companyConfigFilePath, true, false)
+						.AddJsonFile(companyEnvironmentConfigFilePath, true, false);
+				}
+
+				config
 					.AddJsonFile(companyConfigTypedFilePath, true, false)
+					.AddJsonFile(companyEnvironmentConfigTypedFilePath, true, false)
 					.AddEnvironmentVariables();
 
 				if (args != null)
